The countdown before a new mini-game joins the grid is fixed in code: it always shows three digits, and each half-turn of the flipping text lasts half a second scaled by the time scale. Designers cannot shorten or lengthen this pause from the inspector. They also cannot turn it off for quick iteration or an easier mode. The countdown length and the flip speed should be settable per scene. Today's three digits and half-second turns should stay the default. A countdown of zero should add the game straight away, with no "0" flashing on screen.

Update calls addDelay with a literal 3 when GameManager reports a level-up in the game scene, no add is already under way, and getRandomGame finds a game that fits. It sets isAddingGame only after addDelay returns. addDelay pauses hurdle making for delay + 1 seconds and cancels any flip still running on addGameReadyText. It shows the digit and starts the first half-turn. onCompleteAddDelayCount and onStartAddDelayCount then alternate until leftAddGameDelay reaches zero, and at that point add runs if the scene is still the game scene. Every half-turn, the first one and the two inside the callbacks alike, spells out 0.5f * (1f - (1f - Time.timeScale)) in place.

Both knobs are therefore buried in code, and the half-turn expression appears three times. It is easy to change one copy and forget another. The literal 3 sits in Update, away from everything else about the countdown.

I plan to add two public fields beside tweenTime and easeType: addGameCountdown, defaulting to 3, and countdownHalfTurnTime, defaulting to 0.5f. Both are serialised inspector fields, like the tween settings already there, so designers tune them in the same place. The scene builder sets tweenTime and easeType and leaves these two alone, so it keeps the initialiser values and behaves exactly as today. A private getHalfTurnTime replaces the three copies. It keeps the existing (1f - (1f - Time.timeScale)) form, so the default gives the same float as before, and it clamps a negative setting to zero. It is read each time a turn starts, just as the inline expression was. If the time scale changes during a countdown, which GameManager.SpeedUP probably does, later turns still pick that up.

I could simply feed addGameCountdown into the existing loop. But a value of 0 would then show "0" for one full flip before onStartAddDelayCount takes it below zero and adds the game. That is the awkward flash the task wants gone. So addDelay gets an early path for delay <= 0. It still pauses hurdles, cancels any running flip, and hides the text. It then adds the game at once under the same UI.CurrentScene check the end of a countdown uses, clears isAddingGame, and returns. I also clear addDealyGameRoot and leftAddGameDelay so no stale countdown state lingers.

That early path is why Update has to change order. Today it sets isAddingGame = true after addDelay returns. If addDelay now adds the game and clears the flag, the later assignment would set it back to true and leave it stuck, since no callback would ever clear it again. Update would then never start another countdown. So Update sets the flag first and calls addDelay second. On the normal path this makes no difference, because addDelay never reads the flag.

The hurdle lock keeps its rule of one second longer than the countdown, but it now uses Mathf.Max(delay, 0) + 1. A countdown of zero pauses hurdles for 1 second while the new game tweens in. Without the clamp, a negative setting would pass zero or a negative time to delayedCall.

Two examples. With the defaults at the starting speed of 0.9, the current lines show 3, 2, 1. Each half-turn is 0.5 × 0.9 = 0.45 s, the game is added on the third pass after six half-turns, and hurdles stay paused 4 s. Under the new lines getHalfTurnTime returns 0.5 × 0.9 = 0.45, addGameCountdown is 3, and everything is identical. With addGameCountdown set to 0, the current code could not express this at all. A direct addDelay(0, game) would show "0", flip for 0.9 s, and then add. Under the new lines the text stays hidden, add runs in the same frame if the scene is the game scene, isAddingGame is false again when Update finishes, and hurdles are paused for 1 s. Since add raises Level, IsLevelUp should drop, so the next frame probably does not start another add.

One caller-visible difference follows. addDelay is public, and a direct call with a delay of zero or less now adds synchronously instead of after one flip. Update is the only caller I know of. Positive delays behave as before. The addDelay comment about 0.45 seconds has to mention the new field, and the header comment must describe the two settings and the zero case. The comment in onStartAddDelayCount, "with a delay of 3, the text shows 3, 2 and 1", stays true.

A test should check that the default values reproduce three digits and the existing half-turn time. It should also cover addGameCountdown of 0: after Update in the game scene, Level rises by one, addGameReadyText is inactive, and a second level-up can start a new add. A third case is a zero countdown while UI.CurrentScene is not the game scene: nothing is added, and the flag still resets.

Reset needs nothing new. It already clears isAddingGame, cancels tweens on the text and hides it. The immediate path leaves no running tween on the text, only the hurdle delayedCall and the tweens and delayedCall that add starts, which Reset did not touch before either.

@@ -1,9 +1,11 @@
 /*
  * Arranges mini-games in a two-row grid with one or two games per row. When GameManager reports a
  * level-up in the game scene, Update picks a game that still fits and starts a flip countdown on
- * addGameReadyText. When the countdown ends, add clones the game into the grid and tweens every
- * placed game to its new size. After tweenTime, GameManager.Pause is cleared. Hurdle making stays
- * paused while the countdown runs. Reset empties the grid.
+ * addGameReadyText. addGameCountdown sets how many digits the countdown shows and
+ * countdownHalfTurnTime how long each half-turn of the text takes; a countdown of zero or less
+ * skips the text and adds the game at once. When the countdown ends, add clones the game into the
+ * grid and tweens every placed game to its new size. After tweenTime, GameManager.Pause is
+ * cleared. Hurdle making stays paused while the countdown runs. Reset empties the grid.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,17 @@
 	public float tweenTime;
 	public LeanTweenType easeType;
 
+	/// <summary>
+	/// Number of digits the countdown shows before a new game is added, counting down from this
+	/// value to 1. Zero or less adds the game at once without showing the text.
+	/// </summary>
+	public int addGameCountdown = 3;
+	/// <summary>
+	/// Length of one half-turn of the countdown text at a time scale of 1; each digit takes two
+	/// half-turns.
+	/// </summary>
+	public float countdownHalfTurnTime = 0.5f;
+
 	void Awake()
 	{
 		self = this;
@@ -107,8 +120,10 @@
 						// starts then, and the check repeats on the next frame.
 						if (game != null)
 						{
-							addDelay(3, game);
+							// Set before addDelay, because a countdown of zero adds the game inside
+							// addDelay and clears the flag there.
 							isAddingGame = true;
+							addDelay(addGameCountdown, game);
 						}
 					}
 				}
@@ -135,12 +150,25 @@
 	public void addDelay(int delay, GameRoot game, bool usingPool = true)
 	{
 		// Hurdle making stays paused one second longer than the countdown, so a delay of 3 gives 4
-		// seconds.
-		lockMakeHurdle(delay + 1);
+		// seconds and a delay of zero gives 1.
+		lockMakeHurdle(Mathf.Max(delay, 0) + 1);
 
 		// Cancels any flip still running on the text, so its callbacks cannot fire into the new
 		// countdown.
 		LeanTween.cancel(addGameReadyText.gameObject);
+
+		if (delay <= 0)
+		{
+			// No countdown: the text stays hidden and the game is added in this call, under the
+			// same scene check the end of a countdown uses.
+			addGameReadyText.gameObject.SetActive(false);
+			addDealyGameRoot = null;
+			leftAddGameDelay = 0;
+			if (UI.CurrentScene == UI.Scene.Game)
+				add(game);
+			isAddingGame = false;
+			return;
+		}
 
 		leftAddGameDelay = delay;
 		addDealyGameRoot = game;
@@ -152,9 +180,9 @@
 		// onStartAddDelayCount.
 		addGameReadyText.transform.localEulerAngles = new Vector3(0, 90f, 0);
 
-		// Each half-turn lasts 0.5 × Time.timeScale seconds, which is 0.45 at the starting speed
-		// of 0.9.
-		LeanTween.rotateY(addGameReadyText.gameObject, 0f, 0.5f * (1f - (1f - Time.timeScale))).setEase(LeanTweenType.easeOutQuad).setOnComplete(onCompleteAddDelayCount);
+		// Each half-turn lasts countdownHalfTurnTime × Time.timeScale seconds, which is 0.45 with
+		// the default of 0.5 at the starting speed of 0.9.
+		LeanTween.rotateY(addGameReadyText.gameObject, 0f, getHalfTurnTime()).setEase(LeanTweenType.easeOutQuad).setOnComplete(onCompleteAddDelayCount);
 	}
 
 	void onStartAddDelayCount()
@@ -174,13 +202,23 @@
 		else
 		{
 			addGameReadyText.text = leftAddGameDelay.ToString();
-			LeanTween.rotateY(addGameReadyText.gameObject, 0f, 0.5f * (1f - (1f - Time.timeScale))).setEase(LeanTweenType.easeOutQuad).setOnComplete(onCompleteAddDelayCount);
+			LeanTween.rotateY(addGameReadyText.gameObject, 0f, getHalfTurnTime()).setEase(LeanTweenType.easeOutQuad).setOnComplete(onCompleteAddDelayCount);
 		}
 	}
 
 	void onCompleteAddDelayCount()
 	{
-		LeanTween.rotateY(addGameReadyText.gameObject, 90f, 0.5f * (1f - (1f - Time.timeScale))).setEase(LeanTweenType.easeInQuad).setOnComplete(onStartAddDelayCount);
+		LeanTween.rotateY(addGameReadyText.gameObject, 90f, getHalfTurnTime()).setEase(LeanTweenType.easeInQuad).setOnComplete(onStartAddDelayCount);
+	}
+
+	/// <summary>
+	/// Length of one half-turn of the countdown text, read when each turn starts so a change of
+	/// Time.timeScale during the countdown applies to the later turns. A negative
+	/// countdownHalfTurnTime counts as zero.
+	/// </summary>
+	float getHalfTurnTime()
+	{
+		return Mathf.Max(countdownHalfTurnTime, 0f) * (1f - (1f - Time.timeScale));
 	}
 
 	void lockMakeHurdle(int delay)
